Swiping to a day waits half a second and then fetches that day's readings from the server. It checks for a login only before that wait. If the user logs out during the wait, the settings object or the cookie may be gone when the query starts. That can crash the page, or send the query without a valid cookie. If the login changes while the query is running, readings fetched for the old session still go into the shared readings cache.

A delayed fetch should run only while the login it started with is still in place. Otherwise it should be dropped quietly.

When the carousel settles on a date, SetupForDate queues work on the main thread. That work updates the view model and then checks whether a login exists, using `AppSettings.OvaGraph?.LoginCookie != null`. If there is one, it remembers the date, waits 500 ms, and compares the remembered date with `m_date` to see whether the user has swiped on. If the date has not changed, it calls `QueryReadingsForDateSpanAsync` with `AppSettings.OvaGraph.LoginCookie` and saves every returned reading through `ReadingsCacheJSON.SaveReading`.

The weakness is that the login is looked at twice, and the lookup that matters is unguarded. The null-conditional check happens before the delay. The query reads `AppSettings.OvaGraph.LoginCookie` again after the delay, without the `?.`. Nothing stops a logout in those 500 ms, or during the network call that follows.

Take a concrete case. The user is logged in with cookie A, swipes to the 5th, and logs out within the half second. Suppose the logout leaves `AppSettings.OvaGraph` null. Once the wait ends, `ourDate == m_date` still holds, so the query line dereferences null. The lambda is an async void on the main thread, so that exception most likely takes the app down. Suppose instead the logout only clears the cookie. Then the query goes out with a null cookie, and the server probably rejects it.

There is a second, quieter case once the query is already in flight. The request goes out with A. The user logs out, or logs in as someone else, before it returns. The readings for A then go into the readings cache that now serves the new session. That cache raises ItemUpdated, and this page then refreshes its section for that date with the old account's data.

The date guard already shows the pattern I want: capture the relevant state before the wait, and act only if it is unchanged afterwards. I will do the same with the login. I read the cookie once, before the delay, into a local. The existing no-login rule becomes `loginCookie != null`, which behaves exactly as the old check for the "no cookie at all" case.

After the delay, and after the date check passes, I confirm that the current cookie is still the captured one. The query then uses the captured cookie rather than reading settings again. When the results arrive, I check once more before anything is written to the cache.

For the comparison I want one small static helper on the page. It treats a null captured cookie as "not the same login". It compares the captured cookie with `AppSettings.OvaGraph?.LoginCookie` using `object.Equals`. That way it works whether the cookie is a string or some other object, and it is safe when the settings object itself is gone. Both checkpoints then read as one rule instead of two hand-written conditions.

I considered an alternative that the code nearly suggests: keep re-reading the settings after the delay and just add `?.` to the query line. That would stop the null dereference. But if the user logged out and back in as someone else within the wait, the fetch would go out under the new login for a date chosen in the old session. It would also still save late results after a logout.

Tying the whole fetch to the login it started with is the simpler rule. When the login changes, the new session will probably load its own data through its own path, which still has to be checked. Silently dropping a stale fetch loses nothing, because the next swipe or OnAppearing calls SetupForDate again and starts a fresh one.

On edge cases: with no login at the start, nothing changes and no fetch is made. With an unchanged login, the query gets the same cookie value as before. It still receives `m_date` for both ends of the span, which at that point equals `ourDate`, so the request is identical. A null result still saves nothing and still reaches the "Updated..." log. When the login changed after the query, the bail-out applies only if there is a non-null result, since there is nothing to discard otherwise. Both skips log through `AppDebug.Warn` with a preformatted string, as Warn is already used elsewhere with a plain string. A dropped fetch then skips the "Updated..." line, which is accurate because nothing was updated.

The file header describes the fetch, so it gets one clause saying the fetch depends on the same login being present before the query and when its results arrive. The existing "Without a login cookie" comment is extended to explain why the cookie is read once.

A test should pin down several cases. Clearing `AppSettings.OvaGraph` during the 500 ms wait causes no exception and no query. Replacing the cookie during the wait causes no query. Changing the cookie while a stubbed query is pending leaves the readings cache untouched. An unchanged cookie still saves every returned reading.

@@ -2,7 +2,8 @@
  * Shows a day's reading data in a carousel whose items are list views, each bound to an item of
  * the view model's CycleDaysRoot. Swiping changes the carousel position, which maps to a date and
  * goes through SetupForDate. That method shows or hides the Edit button, moves the view model to
- * the date and, after a short pause, fetches that day's readings into the readings cache. Edits
+ * the date and, after a short pause, fetches that day's readings into the readings cache, provided
+ * the same login is still in place both before the query and when its results arrive. Edits
  * and updates in the cache come back through its events and refresh the matching section of the
  * view model.
  */
@@ -164,6 +165,15 @@
       }
     }
 
+    /// <summary>
+    /// True when the current login cookie is still the one a delayed fetch started with; false once
+    /// the user has logged out (settings or cookie gone) or logged in again with another cookie.
+    /// </summary>
+    static bool IsSameLogin (object loginCookie)
+    {
+      return loginCookie != null && Equals (loginCookie, AppSettings.OvaGraph?.LoginCookie);
+    }
+
     void ReadingsCacheJSON_ItemUpdated (ReadingModel reading)
     {
       AppDebug.Info ("CarouselDataPage:ReadingsCacheJSON_ItemUpdated: {0}", FormatUtil.ShortNumericDate (reading.Date));
@@ -201,8 +211,11 @@
       Device.BeginInvokeOnMainThread (async () => {
         _viewModel.SetupForDate (m_date);
 
-        // Without a login cookie only the local view model is updated and nothing is fetched.
-        if (AppSettings.OvaGraph?.LoginCookie != null) {
+        // Without a login cookie only the local view model is updated and nothing is fetched. The
+        // cookie is read once, before the wait, so the whole fetch runs with the login that was in
+        // place when the date was chosen.
+        var loginCookie = AppSettings.OvaGraph?.LoginCookie;
+        if (loginCookie != null) {
           DateTime ourDate = m_date;
 
           // Trigger a delay to encourage additional scrolling instead of immediately going to a "real" date
@@ -213,10 +226,24 @@
           // for the 3rd and 4th find that m_date is now the 5th and do nothing, so only the 5th is
           // queried.
           if (ourDate == m_date) {
+            // A logout, or a login with another cookie, during the wait leaves nothing valid to
+            // query with; the fetch is dropped rather than sent with a missing or different cookie.
+            if (!IsSameLogin (loginCookie)) {
+              AppDebug.Warn (string.Format ("Login changed during delay, update skipped... {0:s}", ourDate));
+              return;
+            }
+
             AppDebug.Info (string.Format ("Starting Update... {0:s}", ourDate));
             // Queries a one-day span; a null result saves nothing, and each reading returned is
             // written to the cache.
-            var result = await OvaGraphRestInterface.QueryReadingsForDateSpanAsync (m_date, m_date, AppSettings.OvaGraph.LoginCookie);
+            var result = await OvaGraphRestInterface.QueryReadingsForDateSpanAsync (m_date, m_date, loginCookie);
+
+            // Readings that arrive after the login has changed belong to the session that asked
+            // for them, so they are not written to the cache the new session now uses.
+            if (result != null && !IsSameLogin (loginCookie)) {
+              AppDebug.Warn (string.Format ("Login changed during query, readings discarded... {0:s}", ourDate));
+              return;
+            }
 
             if (result != null) {
               foreach (var reading in result) {
